Renaming an item in a portal can only end by pressing Enter, which always renames. A user who changes their mind has no way to back out, and pressing Enter on an empty box, on the unchanged name, or on a name with characters such as ":" or "?" still sends a rename to the file system. That can strip an extension or fail. Escape should leave the item alone and close the rename box. The rename command should also ignore empty or unchanged names, and it should keep the box open for names the file system cannot accept.

Today the rename text box has a single exit. `ExecuteTextBoxKeyDownCommand` looks only for `Key.Enter` and runs `RenameCommand`. `ExecuteRenameCommand` then always calls `FileIOService.RenameItem` and sets `RenameActive` to false. It does no check of `RenameText` before building the new path. So Enter always means "rename to whatever is in the box". No key or command closes the box without touching the file.

The lack of a check has real effects. Take "report.pdf" with extensions hidden and the box left empty. The else branch builds `<dir>\` + "" + ".pdf", so the file becomes ".pdf". Now take a file with extensions shown and a box holding only spaces. It is renamed to a blank-looking name. If the user accepts the name as shown, for example "report" for "report.pdf" with extensions hidden, the target path equals the source path. `RenameItem` probably either throws on a move onto itself or does useless work. A name such as "a:b" reaches the file system and will probably make `RenameItem` fail.

I want two things. The first is a cancel path: Escape in the box, plus a bindable command that a view can also hook to something like losing focus. The second is a guard at the top of `ExecuteRenameCommand`. Putting the guard in the command rather than in the key handler matters, because anything else that runs `RenameCommand` gets the same protection. I considered reseeding `RenameText` with `Name` on cancel. I am not doing it, because whoever starts a rename probably fills the box, and I don't want to second-guess that. Cancel only sets `RenameActive` to false.

For "unchanged" I compare `RenameText` with `Name`, the display name, not with the file name on disk. Every branch of the rename re-appends exactly what the display hides, except for a directory whose name ends in ".lnk" or ".url" while `HideLinkUrl` is on. A hidden ".lnk" or ".url" is added back when `HideLinkUrl` is on. With extensions hidden the extension is added back. Otherwise the whole name is used, and a directory uses its whole name unless it ends in ".lnk" or ".url" while `HideLinkUrl` is on, in which case that extension is appended again. So text equal to `Name` maps back to the current path for everything but such a directory. One catch: `getName` resolves the settings itself while the command reads `_parent.ShowFileExtensions` and `_parent.HideLinkUrl`. These are probably the same resolved values, but that still needs checking. Both sides match ".lnk" case-sensitively, so "x.LNK" stays consistent.

Empty or whitespace-only text and unchanged text close the box quietly, which is what the user would expect. Text containing a character from `Path.GetInvalidFileNameChars()` is different. There I return without closing, so the user can fix the name or press Escape. Closing would throw the typed text away with no feedback. Leading or trailing spaces on otherwise valid text are not trimmed, so such a name still renames exactly as before.

Some examples. For "report.pdf" with extensions hidden and RenameText "report", the present code calls `RenameItem` from `<dir>\report.pdf` to `<dir>\report.pdf`. The new code sees that "report" equals `Name`, sets `RenameActive` false, and makes no call. RenameText "final" still renames to `<dir>\final.pdf`, unchanged. With RenameText "q?1", the present code attempts `<dir>\q?1.pdf`. The new code makes no call, and `RenameActive` stays true. For "Old.lnk" with extensions shown and link URLs hidden, an empty box used to rename the link to `<dir>\.lnk`. Now nothing happens and the box closes.

In the key handler, Escape runs the new cancel command and marks the event handled, so it does not bubble to whatever the window does with Escape. Enter behaves as before, and other keys are still ignored. The comment saying that only Enter counts becomes false and has to be corrected. I'll also add a short doc comment on `RenameActive` saying what ends a rename. Nothing the window view model uses changes: the layout pass-throughs, `IsHidden`, `IsSystem`, the sort properties, `IsDraggedOver` and `IsSelected` are untouched.

Tests should cover these cases. Escape sets `RenameActive` false and never calls `RenameItem`, and Escape sets `e.Handled`. Enter with empty, whitespace or unchanged text makes no `RenameItem` call and closes the box. Enter with a ":" or "?" in the text makes no call and leaves `RenameActive` true. A real new name still produces the same target paths as today for a folder, a hidden link and a file with extensions hidden.

@@ -25,6 +25,18 @@
 		public DelegateCommand RenameCommand => _renameCommand ?? (_renameCommand = new DelegateCommand(ExecuteRenameCommand));
 		void ExecuteRenameCommand()
 		{
+			// Nothing to do for an empty name or for the name already shown; the box simply closes.
+			if (string.IsNullOrWhiteSpace(RenameText) || RenameText.Equals(Name))
+			{
+				RenameActive = false;
+				return;
+			}
+
+			// A name the file system cannot take, such as one with ":" or "?", keeps the box open
+			// so it can be corrected or abandoned with Escape.
+			if (RenameText.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return;
+
 			// Includes the leading dot, e.g. ".lnk", and is empty for a name without an extension.
 			string extension = Path.GetExtension(ThisItem.FullPath).Trim();
 			
@@ -64,9 +76,22 @@
 			_textBoxKeyDownCommand ?? (_textBoxKeyDownCommand = new DelegateCommand<KeyEventArgs>(ExecuteTextBoxKeyDownCommand));
 		void ExecuteTextBoxKeyDownCommand(KeyEventArgs e)
 		{
-			// Only Enter commits the rename; every other key is ignored here.
+			// Enter commits the rename and Escape abandons it; every other key is ignored here.
 			if (e.Key == Key.Enter)
 				RenameCommand.Execute();
+			else if (e.Key == Key.Escape)
+			{
+				CancelRenameCommand.Execute();
+				e.Handled = true;
+			}
+		}
+
+		private DelegateCommand _cancelRenameCommand;
+		public DelegateCommand CancelRenameCommand => _cancelRenameCommand ?? (_cancelRenameCommand = new DelegateCommand(ExecuteCancelRenameCommand));
+		void ExecuteCancelRenameCommand()
+		{
+			// Closes the rename box and leaves the item on disk as it is.
+			RenameActive = false;
 		}
 
 		private DelegateCommand _itemDragEnterCommand;
@@ -217,6 +242,10 @@
 		}
 
 		private bool _renameActive;
+		/// <summary>
+		/// True while the name is being edited. Enter ends it through RenameCommand, Escape or
+		/// CancelRenameCommand end it without renaming.
+		/// </summary>
 		public bool RenameActive
 		{
 			get => _renameActive;
